State machine actions carry three optional references: an extension, a document template for a stereotype, and an AI assistant. Today the only thing that can keep one of them out of an export is the general reference rule, which applies to all exporters alike. There is no way to drop a single reference kind for actions only, such as leaving the AI assistant behind when actions move to another installation. This exporter should accept a per-reference exclusion. An excluded reference must be neither written nor pulled into the export. Exports that exclude nothing must stay exactly as they are.

The action exporter handles its optional references in two separate passes. WriteXmiReferenceAttributes writes the XMI id of the extension, of the available document template for a stereotype, and of the configurable AI assistant. It writes each one only when ExportReferenceEntity accepts the reference name and the reference is set. MarkDependencies calls three private helpers. Each helper asks ExportReferenceEntity the same question with the same string, and it returns null when the answer is no. The file's comments stress that both passes follow the same filter, and that consistency is what keeps attributes from pointing at entities that were never exported.

The gap is that the filter has only one input. ExportReferenceEntity lives in the base class and is called with a reference name, so it is probably a shared, context-driven policy for every exporter. A caller who wants to export state machine actions but leave out one of their references, the AI assistant being the obvious case, has nothing to adjust at the level of this exporter. Changing the shared policy would reach every sibling exporter that happens to use the same reference name.

I want a small option that lives on this exporter: a set of reference names to leave out, empty by default. The exporter instance is reachable from the context through its IStateMachineActionExportInstance property, which has a private setter. A caller can add to a collection exposed on that instance without replacing it, so I make ExcludedReferences a getter-only ISet<string> initialised to a new HashSet<string>. HashSet needs System.Collections.Generic, so that import comes along.

The names in the set are the same strings already passed to ExportReferenceEntity: "Extension", "AvailableDocumentTemplateForStereotype" and "ConfigurableAiAssistant". Reusing that vocabulary means there is only one way to spell a reference. It is also why I prefer a set to three separate boolean properties. Three flags would duplicate the names in property identifiers and would need a new property for every future reference.

To keep the two passes in step, I put the decision in one private helper, IsReferenceExported. It returns false when the name is in ExcludedReferences and otherwise returns whatever ExportReferenceEntity says. All six call sites switch to it: the three conditions in WriteXmiReferenceAttributes and the opening check in each of the three GetAssociated…Identifier helpers. If I changed only one pass, an excluded assistant would still be marked for export without being referenced, or it would be referenced without being exported. Those are exactly the two failures the existing comments warn about.

The exclusion check runs before ExportReferenceEntity. For an excluded name, the base method is therefore no longer called from this exporter. I expect it to be a pure decision. If it ever keeps some bookkeeping per call, excluded references would now skip it, which seems right for a reference the caller asked to drop. The order inside the existing conditions stays as it is: the reference check first, then the null test on the entity property. That keeps the short-circuit behaviour the comment describes.

Parent registration is deliberately untouched. ParentAsTransition and ParentAsState are ownership, not optional references. Excluding them would leave the action without the parent that registers it in its "Actions" collection, so the set only governs the three optional references. The parent helpers never called ExportReferenceEntity and still do not.

Take an action whose ConfigurableAiAssistant and Extension are both set, in a context where ExportReferenceEntity accepts everything. Today the element gets an Extension attribute and a ConfigurableAiAssistant attribute carrying the ids from the respective export instances, and MarkDependencies marks both entities. With "ConfigurableAiAssistant" added to ExcludedReferences, the Extension attribute and marking are unchanged. No ConfigurableAiAssistant attribute is written, GetAssociatedConfigurableAiAssistantIdentifier returns null, and the assistant is not marked. With the set left empty, IsReferenceExported reduces to ExportReferenceEntity for every name, so attributes and marking match today's output exactly.

Edge cases are few. HashSet<string> uses ordinal, case-sensitive comparison, so "configurableAiAssistant" excludes nothing. Names this exporter does not know are simply never consulted, so they are ignored without error rather than rejected. I considered validating additions, but a plain ISet cannot do that without a custom type, and silently ignoring a name matches how ExportReferenceEntity treats names it has no opinion on. An excluded reference still leaves no attribute, the same as an unset one. The existing doc comment already says callers cannot tell "excluded" from "unset", and that stays true.

Several comments become inaccurate and need mending. The file header says reference attributes and marking both go through ExportReferenceEntity. The comment at the top of WriteXmiReferenceAttributes says ExportReferenceEntity is checked first. The MarkDependencies comment says the helpers return null when ExportReferenceEntity declines. The template helper's summary says it is null when excluded by ExportReferenceEntity. Each should now refer to the combined check. The extension and AI assistant summaries speak of "excluded from this export" and "excluded or unset" in general terms, so they stay correct as written.

Nothing observable changes for existing callers. The context's IStateMachineActionExportInstance property keeps its type and setter, no public member is renamed, and the XMI attribute names and value formatting stay exactly as they are. The option is a new public property whose default reproduces current behaviour. The stored format only differs when someone opts in, and then only by an attribute being absent, which importers already have to handle for unset references.

A test should pin down several things. With an empty set, the written attributes and the marked entities equal today's. Excluding one name removes both its attribute and its marking while leaving the other two references intact. Excluding all three writes no reference attributes and marks only the parent. A differently cased name has no effect. A last case should check that transition and state parents are still marked and registered under "Actions" whatever the set contains.

@@ -4,12 +4,14 @@
  * attributes holding the XMI ids of the referenced entities. MarkDependencies runs separately: it
  * marks the owning transition or state for export, registers the action in that parent's "Actions"
  * collection, and marks each referenced entity for export. Reference attributes and marking both
- * go through ExportReferenceEntity, so a reference it declines is neither written nor pulled into
- * the export. The file-stream, object-element and child hooks write nothing, and the three
+ * go through one check that combines the exporter's own ExcludedReferences set with
+ * ExportReferenceEntity, so a reference either of them declines is neither written nor pulled
+ * into the export. The file-stream, object-element and child hooks write nothing, and the three
  * identifiers are formatted with XmlConvert.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+  using System.Collections.Generic;
   using System.Xml;
   using Ixtevo.Objectif.Components.EntityComponent.Entities;
   using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -20,6 +22,30 @@
   /// </summary>
   public class IStateMachineActionExport : EntityExportBase<IStateMachineAction, ExportContext>
   {
+    /// <summary>
+    /// Names of optional references ("Extension", "AvailableDocumentTemplateForStereotype",
+    /// "ConfigurableAiAssistant") that this exporter leaves out. An excluded reference is neither
+    /// written as an attribute nor marked for export. Names are compared case-sensitively, unknown
+    /// names are ignored, and the set is empty by default. Parent transitions and states are not
+    /// affected.
+    /// </summary>
+    public ISet<string> ExcludedReferences { get; } = new HashSet<string>();
+
+    /// <summary>
+    /// Decides whether the named reference is exported: it must not be listed in
+    /// <see cref="ExcludedReferences"/> and ExportReferenceEntity must accept it. Both the
+    /// reference attributes and the dependency marking use this check, so they always agree.
+    /// </summary>
+    private bool IsReferenceExported(IStateMachineAction entity, string referenceName, ExportContext context)
+    {
+      if (this.ExcludedReferences.Contains(referenceName))
+      {
+        return false;
+      }
+
+      return ExportReferenceEntity(entity, referenceName, context);
+    }
+
     /// <inheritdoc />
     public override void WriteXmiValueAttributes(IStateMachineAction entity, XmlWriter writer, ExportContext context)
     {
@@ -36,22 +62,22 @@
     /// <inheritdoc />
     public override void WriteXmiReferenceAttributes(IStateMachineAction entity, XmlWriter writer, ExportContext context)
     {
-      // ExportReferenceEntity is checked first and short-circuits; a null reference writes no
-      // attribute at all, so an absent attribute means either no reference or a reference excluded
-      // from this export.
-      if (ExportReferenceEntity(entity, "Extension", context) && entity.Extension != null)
+      // IsReferenceExported (ExcludedReferences, then ExportReferenceEntity) is checked first and
+      // short-circuits; a null reference writes no attribute at all, so an absent attribute means
+      // either no reference or a reference excluded from this export.
+      if (this.IsReferenceExported(entity, "Extension", context) && entity.Extension != null)
       {
         // The referenced entity's id comes from the exporter instance for its type that the
         // context holds, so it matches the id that exporter writes for the entity itself.
         writer.WriteAttributeString("Extension", context.ExtensionExportInstance.GetXmiId(entity.Extension, context));
       }
 
-      if (ExportReferenceEntity(entity, "AvailableDocumentTemplateForStereotype", context) && entity.AvailableDocumentTemplateForStereotype != null)
+      if (this.IsReferenceExported(entity, "AvailableDocumentTemplateForStereotype", context) && entity.AvailableDocumentTemplateForStereotype != null)
       {
         writer.WriteAttributeString("AvailableDocumentTemplateForStereotype", context.AvailableDocumentTemplateForStereotypeExportInstance.GetXmiId(entity.AvailableDocumentTemplateForStereotype, context));
       }
 
-      if (ExportReferenceEntity(entity, "ConfigurableAiAssistant", context) && entity.ConfigurableAiAssistant != null)
+      if (this.IsReferenceExported(entity, "ConfigurableAiAssistant", context) && entity.ConfigurableAiAssistant != null)
       {
         writer.WriteAttributeString("ConfigurableAiAssistant", context.ConfigurableAiAssistantExportInstance.GetXmiId(entity.ConfigurableAiAssistant, context));
       }
@@ -99,8 +125,9 @@
         AddMarkedChildEntity(parentParent_State, "Actions", entityIdentifier, context);
       }
 
-      // These helpers return null when ExportReferenceEntity declines the reference, so marking
-      // follows the same filter as WriteXmiReferenceAttributes.
+      // These helpers return null when IsReferenceExported declines the reference (listed in
+      // ExcludedReferences or refused by ExportReferenceEntity), so marking follows the same
+      // filter as WriteXmiReferenceAttributes.
       var associatedExtension = this.GetAssociatedExtensionIdentifier(entity, context);
       if (associatedExtension != null)
       {
@@ -196,7 +223,7 @@
     /// </summary>
     private EntityIdentifier GetAssociatedExtensionIdentifier(IStateMachineAction entity, ExportContext context)
     {
-      if (!ExportReferenceEntity(entity, "Extension", context))
+      if (!this.IsReferenceExported(entity, "Extension", context))
       {
         return null;
       }
@@ -211,12 +238,12 @@
     }
 
     /// <summary>
-    /// Same rule as the extension helper: null when excluded by ExportReferenceEntity or when no
+    /// Same rule as the extension helper: null when excluded by IsReferenceExported or when no
     /// template is set.
     /// </summary>
     private EntityIdentifier GetAssociatedAvailableDocumentTemplateForStereotypeIdentifier(IStateMachineAction entity, ExportContext context)
     {
-      if (!ExportReferenceEntity(entity, "AvailableDocumentTemplateForStereotype", context))
+      if (!this.IsReferenceExported(entity, "AvailableDocumentTemplateForStereotype", context))
       {
         return null;
       }
@@ -236,7 +263,7 @@
     /// </summary>
     private EntityIdentifier GetAssociatedConfigurableAiAssistantIdentifier(IStateMachineAction entity, ExportContext context)
     {
-      if (!ExportReferenceEntity(entity, "ConfigurableAiAssistant", context))
+      if (!this.IsReferenceExported(entity, "ConfigurableAiAssistant", context))
       {
         return null;
       }
